The envelope's filling loop and send flight are driven by coroutines that fire loose tweens, and the envelope keeps no handle on most of them. Finishing the envelope only kills tweens on its own transform, so the image's slide and fade run on. Destroying it leaves tweens driving dead objects. Calling Start right after Stop runs a second loop over the same transforms. Calling Finish twice restarts the flight and fires the callbacks early. The envelope should own its whole animation and stop it cleanly, without changing the timing or visuals.

Today the envelope animates through two coroutines, AnimationOfEnvelopFilling and AnimationOfEnvelopSend. Each is a chain of WaitForSeconds steps that start fire-and-forget DOTween tweens. The only handle the class keeps is AnimationOfEnvelopFillingCo, the Coroutine of the filling loop. That lets FinishAnimation stop the loop from advancing. It does not let it stop anything the loop has already started.

The tweens live outside the coroutine. The filling loop starts a DOLocalMove on the image transform and DOFade calls on the image material, and FinishAnimation only calls transf.DOKill() on the envelope transform. Take FinishAnimation 1.2 seconds into a cycle. The image slide began at 0.8 seconds and runs for 1 second, so it carries on until 1.8 while the send animation has already hidden the image and closed the envelope. Nothing can reach that tween. The same goes for a fade in progress on the material.

Destruction is handled even more loosely. OnDestroy only sets isAnim to false. Unity stops the coroutines with the component, but any tween in flight still targets the transform or material, and DOTween is left to discover that the targets are gone. A send flight, a punch rotation or a fade can all be running when the envelope is destroyed. The dialog probably destroys the old envelope from inside its OnEnd callback, which makes this likely.

There are two real races in the public calls as well. StopAnimation only clears isAnim and the coroutine keeps running to the end of its cycle. The dialog gates StartAnimation on !envelope.IsAnim, and IsAnim reads false as soon as StopAnimation runs. So a stop followed by a start within the same 4.4-second cycle calls StartCoroutine again while the first loop is still alive. Once isAnim is true again, the old loop also passes its while check. Two loops then fight over the image position, the renderers and the punch rotation. FinishAnimation has no guard either. A second call 0.5 seconds after the first kills the first flight's tweens, snaps the envelope back to envelopeStartPos and starts a second send coroutine. The first coroutine's 2.3-second timer still fires, so the callbacks run 0.5 seconds before the second flight's own 2.3-second mark.

I want the envelope to own every tween it starts, so each animation can be stopped whole. The natural tool is already imported: DOTween Sequences. A Sequence nests the tweens, and killing it kills them. Its callbacks replace the WaitForSeconds timing, and its OnKill tells me when it is gone. I considered keeping the coroutines and tracking each tween in a field, or killing by target on the image transform and material. The per-target route can't catch tweens nested inside a sequence. Fields for every tween would rebuild a sequence by hand.

The filling becomes two sequences. The intro fades the material to 0 over 0.1 seconds, waits a further 0.2 and enables the image renderer at 0.3 seconds, exactly as before. On completion it starts the cycle only if isAnim is still true, which mirrors the old while check before the first pass. The cycle is built with Append and AppendInterval so the steps read in the same order as the coroutine. It fades in over 0.3, waits 0.5, slides for 1 and waits 0.5, so Close lands 1.5 seconds after the slide starts as before. It then waits 0.5, fades out over 0.1 and waits 0.15, making the 0.25 spacing. The punch rotation takes 1 second plus a 0.25 wait. Then the reset callback runs, DOScale(1, 0.05) plays, and a 0.05 interval closes the cycle. The total is 4.4 seconds, the figure the old comment gave as approximate. The reset callback holds the old end-of-loop lines: Open, the image back to imageStartPos, identity rotation and envelopeStartPos.

The cycle loops with SetLoops(-1, LoopType.Restart). StopAnimation keeps its meaning of ending after the current cycle. OnStepComplete fires at the end of each loop, and there, if isAnim is false, the cycle kills itself. The envelope is then in the same freshly reset state the old loop left when its while condition failed. Because each sequence field is cleared in its OnKill, a live field always means a live animation. StartAnimation can now set isAnim and return early when an intro, a cycle or a send is already active. A stop then start inside one cycle just lets the loop carry on instead of doubling it. This is a small visible change for callers, and it is the one the task asks for.

The send becomes a third sequence. The synchronous part of the old coroutine ran immediately inside StartCoroutine: hiding the image, Close, the identity rotation and the position reset. That part now runs directly before the sequence is built. The sequence inserts DOScale(1, 0.05) at 0, then the move to envelopeEndPos, the scale to 0.02 and the rotation to 90 degrees at 0.3 seconds, each lasting 0.6. A 1.4-second interval after the 0.9-second mark brings completion to 2.3 seconds, the old 0.3 plus 2. Completion invokes the static _OnAnimEnd and clears it, unchanged, so each callback still runs once. FinishAnimation returns this without restarting when a send is already active, so the flight is never rebuilt mid-air. Otherwise it sets isAnim true as before, kills both filling sequences, keeps transf.DOKill() for any stray tween on the transform and builds the send.

OnDestroy now kills the filling sequences and the send sequence as well as clearing isAnim. If a callback destroys the envelope from inside the send's completion, the kill happens during DOTween's own callback. DOTween tolerates that, and OnKill simply nulls the field. Callbacks still never fire for an envelope destroyed mid-flight, just as the stopped coroutine never reached them.

SetImage caches the image Renderer and the first material from the MeshRenderer, so the sequences tween one known material. Reading materials[0] once gives the same instanced material the old repeated reads returned, so the visuals don't change. It only creates that instance at SetImage rather than at the first animation frame. SetImage also keeps hiding the renderer. The Coroutine field and the System.Collections import go away, since nothing uses IEnumerator any more. The class header and the StopAnimation comment are updated to describe the sequences, and the FinishAnimation comment no longer claims that DOKill stops the punch rotation, because the punch is now nested in the cycle.

Some edge cases stay as they are on purpose. StartAnimation or FinishAnimation before SetImage was already a misuse that failed on the null image transform, and the comment still demands SetImage first. isAnim stays true after the send, as it did before. A StartAnimation during a send now returns early instead of running a filling loop over a flying envelope.

A test should pin down a few things. One is that StopAnimation at 1 second followed by StartAnimation at 2 seconds leaves exactly one cycle running, which shows in the punch rotation reaching 15 degrees of amplitude only once per 4.4 seconds. Another is that FinishAnimation mid-slide stops the image's local position from changing. Two FinishAnimation calls 0.5 seconds apart should fire an OnEnd callback once, 2.3 seconds after the first call. Destroying the envelope mid-flight should leave DOTween with no active tweens targeting its transform. Finally, StopAnimation alone should let the cycle end at 4.4 seconds with the envelope open, unrotated and at envelopeStartPos.

@@ -4,10 +4,10 @@
  * which caches the three child sprites and the parent's collider size and opens the envelope.
  * SetImage must then place the image before StartAnimation. StopAnimation ends the loop after its
  * current cycle, while FinishAnimation cuts the loop short and plays the send animation, after
- * which callbacks registered through OnEnd run once.
+ * which callbacks registered through OnEnd run once. Both animations are DOTween sequences owned
+ * by the envelope, so finishing or destroying it stops every tween it started.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 namespace Cyvibex.TaskScripts.Common {
@@ -90,7 +90,10 @@
             envelopeEndPos = new Vector3(parentSize.x / 2 - padding * 0.4f, 0, envelopeStartPos.z);
 
             _imageForShareTrf.localPosition = imageStartPos;
-            _imageForShareTrf.GetComponent<Renderer>().enabled = false;
+            // The renderer and material are cached so every sequence tweens the same instance.
+            _imageRenderer = _imageForShareTrf.GetComponent<Renderer>();
+            _imageMaterial = _imageForShareTrf.GetComponent<MeshRenderer>().materials[0];
+            _imageRenderer.enabled = false;
         }
 
         private Transform transf;
@@ -108,11 +111,18 @@
         private Vector3 envelopeStartPos;
         private Vector3 envelopeEndPos;
 
+        private Renderer _imageRenderer;
+        private Material _imageMaterial;
+
         private bool isAnim;
         /// <summary>
-        /// Kept so FinishAnimation can stop the filling loop.
-        /// </summary>
-        private Coroutine AnimationOfEnvelopFillingCo;
+        /// The filling runs as an intro followed by a looping cycle, and the send as its own
+        /// sequence. Each field is cleared when its sequence is killed, so a non-null field always
+        /// means a running animation.
+        /// </summary>
+        private Sequence fillingIntroSeq;
+        private Sequence fillingCycleSeq;
+        private Sequence sendSeq;
 
         private void Init() {
             transf = transform;
@@ -150,11 +160,17 @@
         /// </summary>
         public void StartAnimation() {
             isAnim = true;
-            AnimationOfEnvelopFillingCo = StartCoroutine(AnimationOfEnvelopFilling());
-        }
-
-        /// <summary>
-        /// Only clears the flag; the running cycle finishes before the loop checks it again.
+
+            // A cycle that StopAnimation asked to end simply keeps looping, so a quick stop and
+            // start never runs two loops over the same transforms. A sending envelope stays sending.
+            if (IsActive(fillingIntroSeq) || IsActive(fillingCycleSeq) || IsActive(sendSeq))
+                return;
+
+            fillingIntroSeq = BuildFillingIntro();
+        }
+
+        /// <summary>
+        /// Only clears the flag; the running cycle finishes and checks it when that cycle ends.
         /// </summary>
         public void StopAnimation() {
             isAnim = false;
@@ -175,70 +191,116 @@
             if (this == null || transf == null)
                 return null;
 
+            // A second call while the envelope is already flying keeps the running send, so the
+            // flight never restarts from the start position and the callbacks keep their timing.
+            if (IsActive(sendSeq))
+                return this;
+
             // isAnim stays true during sending so IsAnim reports the envelope as busy.
             isAnim = true;
-            if (AnimationOfEnvelopFillingCo != null)
-                StopCoroutine(AnimationOfEnvelopFillingCo);
-            // Kills tweens on the transform, such as a running punch rotation, before the send
-            // tweens start.
+            // Killing the filling sequences also kills their nested tweens, such as the image slide,
+            // the fades and the punch rotation.
+            KillFilling();
+            // Kills any other tweens left on the transform before the send sequence takes it over.
             transf.DOKill();
-            StartCoroutine(AnimationOfEnvelopSend());
+            sendSeq = BuildSend();
 
             return this;
+        }
+
+        private static bool IsActive(Tween tween) {
+            return tween != null && tween.IsActive();
+        }
+
+        private void KillFilling() {
+            if (fillingIntroSeq != null)
+                fillingIntroSeq.Kill();
+            if (fillingCycleSeq != null)
+                fillingCycleSeq.Kill();
         }
 
         private void OnDestroy() {
             isAnim = false;
-        }
-
-        private IEnumerator AnimationOfEnvelopFilling() {
+            // Tweens are not tied to the component, so they are killed here rather than left to
+            // drive a destroyed transform or material.
+            KillFilling();
+            if (sendSeq != null)
+                sendSeq.Kill();
+        }
+
+        private Sequence BuildFillingIntro() {
             // The image fades out before its renderer turns on, so it can fade back in rather than
-            // pop.
-            _imageForShareTrf.GetComponent<MeshRenderer>().materials[0].DOFade(0, 0.1f);
-            yield return new WaitForSeconds(0.3f);
-            _imageForShareTrf.GetComponent<Renderer>().enabled = true;
-
-            // Each cycle waits about 4.4 seconds: fade in, slide down, close, fade out, shake,
-            // then reopen and reset positions.
-            while (isAnim) {
-                _imageForShareTrf.GetComponent<MeshRenderer>().materials[0].DOFade(1, 0.3f);
-                yield return new WaitForSeconds(0.3f);
-                yield return new WaitForSeconds(0.5f);
-                _imageForShareTrf.DOLocalMove(imageEndPos, 1f);
-                yield return new WaitForSeconds(1.5f);
-                Close();
-                yield return new WaitForSeconds(0.5f);
-                _imageForShareTrf.GetComponent<MeshRenderer>().materials[0].DOFade(0, 0.1f);
-                yield return new WaitForSeconds(0.25f);
-                transf.DOPunchRotation(new Vector3(0, 0, 15), 1f, 10, 1f);
-                yield return new WaitForSeconds(1.25f);
-                Open();
-                _imageForShareTrf.localPosition = imageStartPos;
-                transf.localRotation = Quaternion.identity;
-                transf.DOScale(1f, 0.05f);
-                transf.localPosition = envelopeStartPos;
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-
-        private IEnumerator AnimationOfEnvelopSend() {
+            // pop. The first cycle starts only if StopAnimation has not been called meanwhile.
+            Sequence intro = DOTween.Sequence();
+            intro.Append(_imageMaterial.DOFade(0, 0.1f));
+            intro.AppendInterval(0.2f);
+            intro.AppendCallback(() => _imageRenderer.enabled = true);
+            intro.OnComplete(() => {
+                if (isAnim)
+                    fillingCycleSeq = BuildFillingCycle();
+            });
+            intro.OnKill(() => fillingIntroSeq = null);
+            return intro;
+        }
+
+        private Sequence BuildFillingCycle() {
+            // Each cycle lasts 4.4 seconds: fade in, slide down, close, fade out, shake, then
+            // reopen and reset positions.
+            Sequence cycle = DOTween.Sequence();
+            cycle.Append(_imageMaterial.DOFade(1, 0.3f));
+            cycle.AppendInterval(0.5f);
+            cycle.Append(_imageForShareTrf.DOLocalMove(imageEndPos, 1f));
+            cycle.AppendInterval(0.5f);
+            cycle.AppendCallback(Close);
+            cycle.AppendInterval(0.5f);
+            cycle.Append(_imageMaterial.DOFade(0, 0.1f));
+            cycle.AppendInterval(0.15f);
+            cycle.Append(transf.DOPunchRotation(new Vector3(0, 0, 15), 1f, 10, 1f));
+            cycle.AppendInterval(0.25f);
+            cycle.AppendCallback(ResetCycle);
+            cycle.Append(transf.DOScale(1f, 0.05f));
+            cycle.AppendInterval(0.05f);
+            cycle.SetLoops(-1, LoopType.Restart);
+            // StopAnimation is honoured only here, after a whole cycle has reset the envelope.
+            cycle.OnStepComplete(() => {
+                if (!isAnim)
+                    cycle.Kill();
+            });
+            cycle.OnKill(() => fillingCycleSeq = null);
+            return cycle;
+        }
+
+        private void ResetCycle() {
+            Open();
+            _imageForShareTrf.localPosition = imageStartPos;
+            transf.localRotation = Quaternion.identity;
+            transf.localPosition = envelopeStartPos;
+        }
+
+        private Sequence BuildSend() {
             // Resets rotation, scale and position left by an interrupted filling cycle before the
             // move.
-            _imageForShareTrf.GetComponent<Renderer>().enabled = false;
+            _imageRenderer.enabled = false;
             Close();
-            
+
             transf.localRotation = Quaternion.identity;
-            transf.DOScale(1f, 0.05f);
             transf.localPosition = envelopeStartPos;
 
-            yield return new WaitForSeconds(0.3f);
-            transf.DOLocalMove(envelopeEndPos, 0.6f);
-            transf.DOScale(0.02f, 0.6f);
-            transf.DOLocalRotate(new Vector3(0, 0, 90), 0.6f);
-            // Waits past the 0.6-second tweens, then clears the subscribers so each callback runs
-            // once.
-            yield return new WaitForSeconds(2f);
-
+            Sequence send = DOTween.Sequence();
+            send.Insert(0f, transf.DOScale(1f, 0.05f));
+            send.Insert(0.3f, transf.DOLocalMove(envelopeEndPos, 0.6f));
+            send.Insert(0.3f, transf.DOScale(0.02f, 0.6f));
+            send.Insert(0.3f, transf.DOLocalRotate(new Vector3(0, 0, 90), 0.6f));
+            // Waits past the 0.6-second tweens, so the callbacks run 2.3 seconds after the send
+            // starts.
+            send.AppendInterval(1.4f);
+            send.OnComplete(NotifyEnd);
+            send.OnKill(() => sendSeq = null);
+            return send;
+        }
+
+        private void NotifyEnd() {
+            // Clears the subscribers so each callback runs once.
             if (_OnAnimEnd != null) {
                 _OnAnimEnd();
                 _OnAnimEnd = null;
